The replicator test checks three things in one run: the recipe list, the making of an ingot, and the refusal once the ore is gone. If an early check fails, the later ones never run. The forge is also timed only at twice the speed, so a forge that ignored the mecha's replicate speed and always worked at that rate would pass.

Please make each behaviour a case that succeeds or fails on its own, and cover the forge at normal speed as well as double. Keep every present check, and have the refusal case confirm that no extra ingot appears.

The present test starts a game, presses the production button, reads the screen, makes one ingot, empties the ore and then clicks the ingot again. All of that shares one `player` and one method. xUnit stops a method at its first failing assertion, so a wrong recipe list hides whether the forge still works, and a late ingot hides whether the refusal still reports its message. The method name already joins two statements and does not mention the refusal at all.

The second weakness is the timing. `replicateSpeed` is set to `2f`, no ingot is expected after 25 frames, and one is expected after 10 more. The comment gives the recipe 60 ticks, so at twice the speed the work should take about 30 frames, and 25 and 35 frames sit on either side of that. This shows that the forge works at a rate of two, but not that the rate comes from `replicateSpeed`.

A forge with the rate fixed at two shows the gap. Under the present lines it has done 50 of the 60 ticks after 25 frames and passes 60 before frame 35, so every assertion holds. With a second case at speed `1f`, the test waits 50 frames and still expects an item count of 0 for 1101. The fixed-rate forge has by then done 100 ticks of work, so the count is 1 and the case fails. A correct forge at speed `1f` has done 50 ticks at that point and finishes within the next 20 frames. The `2f` case keeps its 25 and 10 frames exactly.

I make the timing test a theory with the speed and the two waits as its data. Computing the waits from the speed inside the test would be shorter, but it would repeat the formula the forge is supposed to follow, and a reader would have to work out the margins. Written-out numbers keep the bounds plain: 50 and 70 frames around 60, and 25 and 35 around 30. The margins stay wide enough that a frame or two spent on the click should not matter.

All three cases need the same opening: a game started with the arguments `42` and `16`, two frames, and a click on the production button. I put that in a private helper, `OpenReplicator`, which returns the player and passes the screen text out. It reads `GameMain.mainPlayer` at the same point as today, straight after `Boot.Start`. Only the listing case needs the screen, so the other two discard it. Each case now starts its own game, which costs some boot time, but that is the price of independent results. I rely on `Boot.Start` giving a fresh game each time, which is probably so but should be confirmed by running the cases together.

The refusal could start from an untouched package and take all 20 ore. I prefer to make one ingot first, as the present flow does, and then take the remaining 19. That keeps the refusal in the state in which its log line and tip are expected today, and it leaves a finished ingot to compare against. The case runs the forge for 35 frames at speed `2f`, the same total as before. It then asserts that the count of 1001 is 0, so a change in the starting ore would show up as a broken precondition and not as a puzzling missing message.

After the refused click, the present assertions check that the task list is empty, that the message is logged, and that the tip shows it. None of them looks at the package. I add a check that the count of 1101 is still 1, which catches a forge that reports failure yet hands out the product. The listing assertions and the refusal's existing ones keep their wording. The old combined method name goes away, so any test filter that uses it would need the new names.

@@ -13,33 +13,58 @@
 {
 	private const string Ingot = "UIRunner/uiRoot/uiGame/productInfo/recipeEntryTemplate(Clone)";
 
-	[Fact]
-	public void TheProductionButtonListsTheHandmadeRecipesAndTheForgeMakesTheClickedOneIntoThePackage()
+	// Starts a game and presses the production button; the screen is what shows then.
+	private static Player OpenReplicator(out string screen)
 	{
 		Boot.Start(new[] { "42", "16" });
 		Player player = GameMain.mainPlayer;
-		string screen = Run("frames 2", "click UIRunner/uiRoot/uiGame/gameMenu/button0", "screen");
+		screen = Run("frames 2", "click UIRunner/uiRoot/uiGame/gameMenu/button0", "screen");
+		return player;
+	}
+
+	[Fact]
+	public void TheProductionButtonListsTheHandmadeRecipes()
+	{
+		OpenReplicator(out string screen);
 		Assert.Contains(Ingot + ": Iron ingot", screen);
 		// The circuit board waits for its tech; the research cube is not made by hand.
 		Assert.DoesNotContain("Circuit board", screen);
 		Assert.DoesNotContain("Research cube", screen);
+	}
 
-		// The ore a new game begins with: the forge takes one and makes the ingot in 60 ticks at twice the speed.
-		player.mecha.replicateSpeed = 2f;
-		Run("click " + Ingot, "frames 25");
+	// The ore a new game begins with: the forge takes one and makes the ingot in 60 ticks, or in half the frames at twice the speed.
+	[Theory]
+	[InlineData(1f, 50, 20)]
+	[InlineData(2f, 25, 10)]
+	public void TheForgeMakesTheClickedRecipeIntoThePackageAtTheReplicateSpeed(float speed, int unfinished, int rest)
+	{
+		Player player = OpenReplicator(out string _);
+		player.mecha.replicateSpeed = speed;
+		Run("click " + Ingot, "frames " + unfinished);
 		Assert.Equal(19, player.package.GetItemCount(1001));
 		Assert.Equal(0, player.package.GetItemCount(1101));
-		Run("frames 10");
+		Run("frames " + rest);
 		Assert.Equal(1, player.package.GetItemCount(1101));
 		Assert.Empty(player.mecha.forge.tasks);
+	}
+
+	[Fact]
+	public void TheForgeRefusesTheClickedRecipeOnceItsOreIsGone()
+	{
+		Player player = OpenReplicator(out string _);
+		player.mecha.replicateSpeed = 2f;
+		Run("click " + Ingot, "frames 35");
 
 		// Without its ore the ingot is refused.
 		player.package.TakeItem(1001, 19, out int _);
+		Assert.Equal(0, player.package.GetItemCount(1001));
 		int logged = Log.lines.Count;
 		string refused = Run("click " + Ingot, "screen");
 		Assert.Empty(player.mecha.forge.tasks);
 		Assert.Contains(Log.lines.Skip(logged), line => line.Contains("packageTest worked, but pakcage.TryTakenItems failed."));
 		Assert.Contains("UIRealtimeTip/text: packageTest worked, but pakcage.TryTakenItems failed.", refused);
+		// Only the ingot made before is there.
+		Assert.Equal(1, player.package.GetItemCount(1101));
 	}
 
 	[Fact]
